The permission test covers a background clipboard read and a microphone request from a subframe, but it never checks a microphone request from an untrusted origin or from a background window. It also never checks a subframe clipboard read or a camera request from a subframe. Separately, the download-consent pass is only checked for what it resets, not for running exactly once. Both gaps should be covered so a regression in either rule fails a test.

The permission fact asserts five combinations. Microphone from a trusted, foreground main frame gives Default. Camera from that same frame gives Deny. Clipboard read gives Deny when untrusted or in the background. Microphone from a subframe gives Deny. The fact's name promises more than that: WebView2 decides only for the foreground app frame, and every other case is denied. Several denials it implies are never checked. A microphone request from an untrusted origin is one, a microphone request from a background window is another, and a clipboard read from a trusted foreground subframe is a third. A regression that forgot the foreground check for the microphone would pass today, because the only background case asserted is the clipboard read.

Rather than lengthen that fact with more near-identical Assert.Equal calls, I am adding an xUnit theory beside it. The theory takes the kind and the three flags as InlineData and always expects Deny. Enum values are valid attribute arguments, so CoreWebView2PermissionKind fits in InlineData directly. The theory passes mainFrame positionally, as the fourth argument, in the same order the existing subframe call uses. I am leaving the original fact untouched. It still holds the one Default case, and the theory only pins the denial side. I also add camera from a trusted foreground subframe, so the unconditional camera denial is checked on a second path.

The second gap is in the consent-migration test. For the microphone pass, the test proves three things: a failing reset writes no marker, a success writes the marker, and a second call skips the read. The download-consent pass gets a marker path of its own, downloads, but the test only checks which setting was reset. Nothing shows that the pass records its run or honours that record on the next launch. If ApplyDownloadConsentAsync stopped writing its marker, the automatic-download denial would be reset on every start, and no test would notice. The method takes the marker path first, just like ApplyAsync, so it most likely follows the same write-then-skip contract. That is the behaviour to pin down.

To count reads, I am replacing the inline lambda with a local function that increments downloadReads and returns the same two settings, denial and settings[0]. A method group converts to the same delegate type that Read already satisfies for ApplyAsync. After the first call, reset should equal just [denial] and the downloads file should exist. A second call with the same marker should leave downloadReads at 1 and reset still at [denial].

For example, Decide(Microphone, trustedOrigin: false, foreground: true, mainFrame: true) is not asserted anywhere today. The new theory requires it to return Deny. For the download pass, today the test ends after the first call. With the change, the second call must read nothing, so downloadReads stays at 1 rather than becoming 2.

@@ -160,6 +160,19 @@
             DesktopPermissionPolicy.Decide(CoreWebView2PermissionKind.Microphone, true, true, mainFrame: false));
     }
 
+    [Theory]
+    [InlineData(CoreWebView2PermissionKind.Microphone, false, true, true)]
+    [InlineData(CoreWebView2PermissionKind.Microphone, true, false, true)]
+    [InlineData(CoreWebView2PermissionKind.ClipboardRead, true, true, false)]
+    [InlineData(CoreWebView2PermissionKind.Camera, true, true, false)]
+    public void PermissionsOutsideTheForegroundAppFrameAreDenied(CoreWebView2PermissionKind kind, bool trustedOrigin, bool foreground, bool mainFrame)
+    {
+        // Each case misses exactly one of the conditions the Default answer needs: a trusted
+        // origin, a foreground window or the main frame. Camera is denied on every path.
+        Assert.Equal(CoreWebView2PermissionState.Deny,
+            DesktopPermissionPolicy.Decide(kind, trustedOrigin, foreground, mainFrame));
+    }
+
     [Fact]
     public async Task ConsentMigrationResetsLegacyGrantsOnceAndRetriesAfterAFailure()
     {
@@ -197,10 +210,18 @@
         // denial on the app origin and leaves the microphone grant passed with it.
         var downloads = Path.Combine(TestHost.DataHome, $"downloads-{Guid.NewGuid():N}");
         var denial = new PermissionConsentMigration.Setting(CoreWebView2PermissionKind.MultipleAutomaticDownloads, CoreWebView2PermissionState.Deny, Base);
+        var downloadReads = 0;
+        Task<IEnumerable<PermissionConsentMigration.Setting>> ReadDownloads() { downloadReads++; return Task.FromResult<IEnumerable<PermissionConsentMigration.Setting>>([denial, settings[0]]); }
         reset.Clear();
-        await PermissionConsentMigration.ApplyDownloadConsentAsync(downloads,
-            () => Task.FromResult<IEnumerable<PermissionConsentMigration.Setting>>([denial, settings[0]]),
+        await PermissionConsentMigration.ApplyDownloadConsentAsync(downloads, ReadDownloads,
             s => { reset.Add(s); return Task.CompletedTask; });
         Assert.Equal([denial], reset);
+        Assert.True(File.Exists(downloads));
+        // Like the microphone pass, a second run finds its own marker and reads nothing, so the
+        // denial is not reset again.
+        await PermissionConsentMigration.ApplyDownloadConsentAsync(downloads, ReadDownloads,
+            s => { reset.Add(s); return Task.CompletedTask; });
+        Assert.Equal(1, downloadReads);
+        Assert.Equal([denial], reset);
     }
 }
